The virtual disk queries report each disk's capacity in whole megabytes, and the conversion always truncates. A disk that is not an exact number of megabytes is therefore under-reported. A disk smaller than one megabyte reports 0, which is the same value used when no matching disk is found, so the two cases cannot be told apart. Callers should be able to ask for capacities rounded up to the next megabyte. The current truncating behaviour must stay the default, so existing users get exactly the numbers they get today.

Today both FillResults implementations compute capacity the same way. They take NumberOfBlocks and BlockSize from the matched disk, multiply them, divide by 1024 twice, and pass the result to Convert.ToUInt32. Integer division throws away any remainder. The existing comment says so directly: "The integer divisions truncate". The else branch, taken when the query finds no disk, adds an entry with Capacity = 0 on purpose. So 0 already means "no disk found", yet the arithmetic branch can also produce 0 for a real disk under one megabyte.

Two examples show the effect. With 1024 blocks of 512 bytes the total is 524,288 bytes, and the current lines report 0. With 2049 blocks of 512 bytes the total is 1,049,088 bytes, just 512 bytes over one megabyte, and the current lines report 1. Under rounding up, the first gives 1 and the second gives 2. The documented example of 2,097,152 blocks of 512 bytes is exactly 1,073,741,824 bytes. It gives 1024 under either mode, which is a useful check that exact sizes are not pushed up.

I want this to be an opt-in choice on each query object, not a change in behaviour. Both classes are constructed elsewhere in the program with just the connection, through new VirtualDisksV1ParamQuery(this) and new VirtualDisksV2ParamQuery(this). I keep that single-argument constructor and have it chain to a new two-argument constructor with false. Existing construction then compiles unchanged and keeps truncating. I choose an overload over an optional parameter so the existing constructor's signature stays exactly as it is. The flag is stored in a readonly field, because it describes how the object reports sizes and should not change mid-use.

The arithmetic is the same in both classes, and the two copies of the division expression are already duplicated verbatim. I move the conversion into one small internal static helper at the top of the namespace. It takes the total byte count and the rounding flag and returns a uint. This gives one place that defines what "megabytes" means, and it is the natural unit to test. I considered putting it on the base class, but that type lives elsewhere and I do not want to touch it for this. A private copy in each class would just repeat the duplication the helper removes.

Inside the helper I divide once by a constant of 1024 * 1024 rather than twice by 1024. For unsigned integers, flooring twice by 1024 equals flooring once by 1,048,576, so the default path returns exactly what it returns today. When rounding is requested and the modulo by the same constant is non-zero, I add one. The final step is still Convert.ToUInt32, so the overflow behaviour stays the same: anything above the uint range throws OverflowException, as the existing comment warns. One new edge is that with rounding on, a total just above uint.MaxValue megabytes now throws too, where truncation would have landed exactly on the maximum. That is consistent with the documented overflow rule.

The product blockCount * blockSizeBytes is still computed at the call site in the same unchecked context as before, and then handed to the helper. Any wraparound on absurd inputs therefore behaves exactly as it does now, and this feature changes nothing there. A zero total stays 0 under both modes, because 0 modulo anything is 0. A genuinely empty disk is therefore still reported as 0, and only non-empty sub-megabyte disks move off zero.

The comment in the V1 calculation currently walks through the 1024 example and the truncation. I rewrite it so it stays true. It keeps the exact 1024 example, adds the 1,049,088-byte case showing 1 versus 2, and keeps the sentence about Convert.ToUInt32 throwing. The V2 calculation has no comment of its own, so there I only swap the expression for the helper call with the class's own flag. The file-level description still holds, since it only says capacity is computed from block count and block size. The not-found branches are untouched and keep adding Capacity = 0. The filename logic from Connection or HostResource also stays as it is.

What changes for a caller is that each class gains a second public constructor taking a bool. Nothing else is visible unless that constructor is used with true, and in that case only Capacity values that were not exact megabytes change, each by exactly one.

Tests should pin the helper directly. A total of 0 must give 0 in both modes. A total of 1,048,576 must give 1 in both modes. A total of 1,048,577 must give 1 when truncating and 2 when rounding. A total of 524,288 must give 0 when truncating and 1 when rounding. Totals of uint.MaxValue megabytes must return uint.MaxValue when exact, and must throw OverflowException when rounding up a value with a remainder at that boundary. A further check would construct both query classes with the single-argument constructor and confirm the default stays truncating.

@@ -12,13 +12,37 @@
 using System.Management;
 
 namespace wsVMMSCh {
+    internal static class DiskCapacityMath {
+        private const ulong bytesPerMegabyte = 1024 * 1024;
+
+        // Converts a byte count to whole megabytes. The result is truncated unless roundUp is
+        // set, in which case any remainder adds one megabyte. Values above the uint range make
+        // Convert.ToUInt32 throw.
+        internal static uint ToMegabytes(ulong totalBytes, bool roundUp) {
+            ulong megabytes = totalBytes / bytesPerMegabyte;
+            if (roundUp && totalBytes % bytesPerMegabyte != 0) {
+                megabytes++;
+            }
+            return Convert.ToUInt32(megabytes);
+        }
+    }
+
     internal class VirtualDisksV1ParamQuery : VirtualDisksParamQueryBase {
         private static readonly string vhdResourceSubType = "Microsoft Virtual Hard Disk";
         private static readonly List<int> versions = new List<int>() { 1 };
 
+        // When set, a capacity that is not a whole number of megabytes is rounded up to the next
+        // megabyte instead of truncated, so a found disk smaller than 1 MB never reports 0.
+        private readonly bool roundCapacityUp;
+
         public VirtualDisksV1ParamQuery(WMIConnection wmiConnection)
-            : base(wmiConnection) 
+            : this(wmiConnection, false) 
             {}
+
+        public VirtualDisksV1ParamQuery(WMIConnection wmiConnection, bool roundCapacityUp)
+            : base(wmiConnection) {
+            this.roundCapacityUp = roundCapacityUp;
+        }
 
         public override List<int> SupportedVersions {
             get { return versions; }
@@ -41,10 +65,10 @@
                             ulong blockCount = Convert.ToUInt64(disk["NumberOfBlocks"]);
                             var blockSizeBytes = Convert.ToUInt64(disk["BlockSize"]);
                             // Example: 2,097,152 blocks of 512 bytes is 1,073,741,824 bytes, which
-                            // two divisions by 1024 turn into 1024. The integer divisions
-                            // truncate, and values above the uint range make Convert.ToUInt32
-                            // throw.
-                            var blockSizeMegabytes = Convert.ToUInt32((blockCount * blockSizeBytes) / 1024 / 1024);
+                            // is exactly 1024 megabytes under either rounding. By default the
+                            // division truncates, so 1,049,088 bytes gives 1; with roundCapacityUp
+                            // it gives 2. Values above the uint range make Convert.ToUInt32 throw.
+                            var blockSizeMegabytes = DiskCapacityMath.ToMegabytes(blockCount * blockSizeBytes, roundCapacityUp);
 
                             var filenames = (storageSettings["Connection"] as string[]);
                             // Version 1 takes the path from the first element of the Connection
@@ -76,9 +100,18 @@
         private static ushort SASDResourceTypeLogicalDisk = 31;
         private static readonly List<int> versions = new List<int>() { 2 };
 
+        // When set, a capacity that is not a whole number of megabytes is rounded up to the next
+        // megabyte instead of truncated, so a found disk smaller than 1 MB never reports 0.
+        private readonly bool roundCapacityUp;
+
         public VirtualDisksV2ParamQuery(WMIConnection wmiConnection)
-            : base(wmiConnection) 
+            : this(wmiConnection, false) 
             {}
+
+        public VirtualDisksV2ParamQuery(WMIConnection wmiConnection, bool roundCapacityUp)
+            : base(wmiConnection) {
+            this.roundCapacityUp = roundCapacityUp;
+        }
 
         public override List<int> SupportedVersions {
             get { return versions; }
@@ -99,7 +132,7 @@
                         using (disk) {
                             ulong blockCount = Convert.ToUInt64(disk["NumberOfBlocks"]);
                             var blockSizeBytes = Convert.ToUInt64(disk["BlockSize"]);
-                            var blockSizeMegabytes = Convert.ToUInt32((blockCount * blockSizeBytes) / 1024 / 1024);
+                            var blockSizeMegabytes = DiskCapacityMath.ToMegabytes(blockCount * blockSizeBytes, roundCapacityUp);
 
                             // Version 2 reads the path from HostResource rather than Connection,
                             // again taking the first element.
